The test runner can only play the game for a fixed number of seconds, so every test has to guess how long something takes. A test that walks the player holds a key for a set time and hopes the player got there. A test that waits for a text to appear plays a set time and then checks. A guess that is too short fails with an assertion that says nothing about what was awaited. A guess that is too long makes the test slow.

The runner should be able to play until something happens, within a sensible limit, and report clearly what it was waiting for when the limit runs out. It should also be able to walk the player up to a thing the way a player would.

The runner drives the game the way the host does: `Run` sets the held keys on `PixGameBase.InputManager.Keyboard` and plays `Update(Frame)` and `Draw()` for as many frames as the seconds allow. `Press` holds a key for one frame and then plays a second frame with nothing held. `StandAt` puts the player in front of a thing by writing `Room`, `X` and `Y` directly and then plays a tenth of a second. Nothing here can stop when the game reaches a state. A caller can only choose a duration.

The tests show what that leads to. One test holds `Keys.Right` for three seconds. Another holds `Keys.Left` for one and a half. One test even writes its own frame loop over `GameRunner.Frame`. Each of these numbers encodes an assumption about walking speed or animation length. When the assumption breaks, the check that follows fails, and it does not say what the test was waiting for.

I want one general primitive: play frames with some keys held until a condition holds, with an upper limit on time, and fail the test with a readable message if the limit runs out. It returns the time it took, so a test can also assert on how quickly something happened. It takes a short description of what is awaited, because the failure message should say something like "Waited 10s for the text Buy Full Game", not just "expected true".

I also considered leaving the primitive out and only adding convenience methods. Every waiting helper needs the same loop, though: set keys, step, check, clear keys. I would rather have that loop once and build the convenience on top of it. Tests can then also wait for conditions I do not foresee, such as a room change or an inventory flag.

The frame body of `Run` and the second half of `Press` are the same two calls, `Update(Frame)` then `Draw()`. The waiting loop needs exactly that too. I pull it into a public `Step` so all three share one definition of "a frame". `Run` keeps its loop header, so it plays the same number of frames as before for the same seconds. `Press` still updates once with the key, then updates and draws once without it. Nothing changes for existing callers.

The waiting loop checks the condition before the first frame. If it already holds, no frame is played and the time returned is zero. Otherwise it steps and checks again until the condition holds or the elapsed time reaches the limit. Because `Step` draws, a condition built on `Shows` sees the draw commands of the frame just played. The held keys are cleared afterwards, as `Run` does, so a later `Press` starts from a clean keyboard. The assertion comes after the keys are cleared. A failing wait therefore does not leave a key stuck for a test that catches the failure.

For the limit I add a default wait of ten seconds as a public constant next to `Frame`. It is long enough for anything this game does and short enough that a stuck test fails quickly. The general method still takes an explicit limit. Making it optional would not help: it sits before a `params Keys[]`, and a `Keys` argument cannot bind to a float, so callers would have to write it anyway.

On top of the loop I add two helpers. The first waits until a frame shows a given text, which pairs naturally with `Shows`. The second walks the player to a thing instead of teleporting. It first asserts that the player is already in the thing's room; walking across rooms is a different problem. It then picks `Keys.Right` if the player's middle, `X + Width / 2`, is left of `thing.MidX`, and `Keys.Left` otherwise. It holds that key until the middle reaches or passes `MidX` in the walking direction. Checking "reached or passed" rather than equality matters, because the player moves several pixels per frame and would usually skip the exact value. After the walk it asserts again that the player is still in the same room. Otherwise walking through a door on the way would look like success.

An example. Suppose the player's middle is at 100 and the vase's `MidX` is 200. Today a test would call `Run(3f, Keys.Right)`, play 180 frames, and the player might stand anywhere past the vase or against the far wall. With the new helper, `Keys.Right` is held only until the middle reaches at least 200, then released. If walking speed is such that this takes half a second, about 30 frames are played and roughly 0.5 is returned. If the middle starts at 300, `Keys.Left` is chosen and the walk stops at or below 200.

A second example: waiting for a text that never comes. With `Run` plus `Shows`, the test fails on a bare `Assert.True`. With the waiting helper, 600 frames are played (ten seconds at one sixtieth each), and the test fails with the description naming the awaited text and the limit. That tells the reader immediately what went wrong.

I use only what the runner already touches: `Player.Room`, `Player.X`, `Player.Width`, `RoomObject.MidX` and `Shows`, plus xunit's `Assert.True` with a message. The condition type is written as `System.Func<bool>`, in the same fully qualified style the file already uses for `System.Random`, so no new using can introduce ambiguities. The tests for the runner itself should pin down a few things. A condition that already holds plays no frame and returns zero. A wait releases its keys both on success and on failure. A walk stops on the near side of overshoot rather than running to a wall. A failing wait mentions what it waited for.

@@ -15,6 +15,9 @@
     public static class GameRunner
     {
         public const float Frame = 1f / 60;
+
+        /// <summary>The longest the waiting helpers play before they give up.</summary>
+        public const float MaxWait = 10f;
 
         public static AloneGame Start()
         {
@@ -47,10 +50,34 @@
             PixGameBase.InputManager.Keyboard = new KeyboardState(keys);
             for (float t = 0; t < seconds; t += Frame)
             {
-                game.Update(Frame);
-                game.Draw();
+                game.Step();
             }
             PixGameBase.InputManager.Keyboard = new KeyboardState();
+        }
+
+        /// <summary>Plays one frame with whatever keys are held now.</summary>
+        public static void Step(this AloneGame game)
+        {
+            game.Update(Frame);
+            game.Draw();
+        }
+
+        /// <summary>Plays frames with the keys held until the condition holds and returns the time it took.
+        /// Fails the test, naming what it waited for, if the condition does not hold within the given time.</summary>
+        public static float RunUntil(this AloneGame game, string what, System.Func<bool> condition, float maxSeconds, params Keys[] keys)
+        {
+            PixGameBase.InputManager.Keyboard = new KeyboardState(keys);
+            float t = 0;
+            bool met = condition();
+            while (!met && t < maxSeconds)
+            {
+                game.Step();
+                t += Frame;
+                met = condition();
+            }
+            PixGameBase.InputManager.Keyboard = new KeyboardState();
+            Assert.True(met, "Waited " + maxSeconds + "s for " + what);
+            return t;
         }
 
         /// <summary>Presses a key for one frame and lets it go in the next.</summary>
@@ -59,8 +86,7 @@
             PixGameBase.InputManager.Keyboard = new KeyboardState(key);
             game.Update(Frame);
             PixGameBase.InputManager.Keyboard = new KeyboardState();
-            game.Update(Frame);
-            game.Draw();
+            game.Step();
         }
 
         /// <summary>Puts the player on the floor of the thing's room in front of it (or up at it).</summary>
@@ -71,6 +97,22 @@
             game.Player.Y = (up ? thing.BoundingBox.Bottom : thing.Room.FloorMid) - game.Player.Height;
             game.MoveCameraInstantly = true;
             game.Run(0.1f);
+        }
+
+        /// <summary>Walks the player, already in the thing's room, left or right until in front of it.</summary>
+        public static void WalkTo(this AloneGame game, RoomObject thing)
+        {
+            Assert.True(game.Player.Room == thing.Room, "The player is not in the room of the thing to walk to");
+            var key = game.Player.X + game.Player.Width / 2 < thing.MidX ? Keys.Right : Keys.Left;
+            game.RunUntil("the player to reach the thing", () => Reached(game, thing, key), MaxWait, key);
+            Assert.True(game.Player.Room == thing.Room, "The player left the room while walking to the thing");
+        }
+
+        /// <summary>Whether the player's middle has come to or past the thing's middle, walking in the key's direction.</summary>
+        private static bool Reached(AloneGame game, RoomObject thing, Keys key)
+        {
+            var mid = game.Player.X + game.Player.Width / 2;
+            return key == Keys.Right ? mid >= thing.MidX : mid <= thing.MidX;
         }
 
         /// <summary>The visible touch button of the input name.</summary>
@@ -94,5 +136,11 @@
         {
             return game.Scene.DrawCommands.Exists(c => c.Text != null && c.Text.Contains(text));
         }
+
+        /// <summary>Plays frames with the keys held until a frame draws the text, failing the test if none does in time.</summary>
+        public static float RunUntilShows(this AloneGame game, string text, params Keys[] keys)
+        {
+            return game.RunUntil("the text " + text, () => game.Shows(text), MaxWait, keys);
+        }
     }
 }
